When the text entered for a task parameter fails validation, nothing records it, so an operator's "my value won't stick" can't be explained afterwards. Diagnostics should show which parameter refused which text, what it held at that moment, and any extra argument the check used. Validation results must not change.

IsValueValid runs one of two checks and hands back a bare bool. With the single-argument check, only the text decides. With the other, the outcome also depends on an object that _getSecondParameter supplies at that moment. A false result carries no explanation, and the second argument is a local that is gone once the method returns. Take a parameter labelled Density that holds "1.0" and receives "abc", which its check refuses: today the method returns false and leaves no record. A refusal that depends on the second argument is harder still to understand later, because the same text may pass once that argument has changed.

I want the warning written inside IsValueValid rather than wherever its result is consumed. This is the only place that holds the exact second argument the check saw. Asking _getSecondParameter again just for a message could return a different object and would add a call that does not happen now. I see no logger in use around this code, so System.Diagnostics.Trace is the modest choice: it needs only one more using directive and leaves the destination to whatever listeners the application configures.

With the new lines, the Density example still returns false, but the message reads: Task parameter 'Density' rejected 'abc'; current value is '1.0'. If a two-argument check refuses "7" against an argument that prints as 5, the message says it rejected '7' against '5'. Null is written as a bare null and everything else is quoted, so null, an empty string and stray spaces can be told apart. That also covers a label that has not been set yet. The message contains the entered text, which is the point of it, but whoever configures a persistent listener should know that.

Accepted values write nothing, so a parameter built with value => true, as the simple formulation's expiry date is, stays silent. The returned bool is the check's own result in both branches, and an exception from a check still propagates as before. A test should attach a listener and pin down one warning per refusal in each mode, none for an accepted value, the null wording, and that the second argument is fetched exactly once per validation.

@@ -8,6 +8,7 @@
  */
 namespace PRIRONOR.DaVinci.Gui {
 	using System;
+	using System.Diagnostics;
 	using PRIRONOR.Spectra.BaseFramework;
 	using PRIRONOR.Spectra.XamlBridge.Framework.Base;
 	using PRIRONOR.Spectra.XamlBridge.Framework.Mvvm;
@@ -134,11 +135,27 @@
 			// second constructor's check and argument provider are used.
 			if(_checkIsValueTextValid != null) {
 				isValueTextValid = _checkIsValueTextValid(value);
+				if(!isValueTextValid) TraceRejectedValue(value, string.Empty);
 			} else {
 				var secondParameter = _getSecondParameter();
 				isValueTextValid = _checkIsValueTextValidWithSecondParameter(value, secondParameter);
+				// Traced here because only this call knows the argument the check really used.
+				if(!isValueTextValid) TraceRejectedValue(value, " against " + Quote(secondParameter));
 			}
 			return isValueTextValid;
+		}
+
+		private void TraceRejectedValue(string value, string checkDetails) {
+			Trace.TraceWarning(
+				"Task parameter {0} rejected {1}{2}; current value is {3}.",
+				Quote(LabelText), Quote(value), checkDetails, Quote(_valueText));
+		}
+
+		/// <summary>
+		/// Writes null without quotes, so it can be told apart from an empty text.
+		/// </summary>
+		private static string Quote(object value) {
+			return value == null ? "null" : "'" + value + "'";
 		}
 
 		private void OnValueTextSet() {
